The task form can only be walked one task at a time. To see a task in the middle of a long project, the user has to press Next over and over, with a round trip for each step, and nothing on the form says which task of how many is showing. Let the user jump straight to any task by picking it from a list, go to the first or last task in one click, and see the current position and the total. If the project has become shorter since the last request, navigation should land on the last remaining task. Previous and Next otherwise keep working as they do now.

The form keeps one number, CurrentTaskIndex, and the only things that move it are the Previous and Next handlers, which subtract or add one. Page_Load sets it to 0 on the first request and reads it back from ViewState on a postback. So the distance to a task is also the number of requests needed to reach it, and every one of those requests goes through the whole page again.

Take a view with 40 tasks and a user who wants the 31st. Under the present lines the index starts at 0 and has to be raised to 30, which takes thirty presses of Next and thirty postbacks. Nothing in the navigation code reports the index or the count, so the user also has to recognise the task by its details. With a list to pick from, the same user chooses the entry that starts with 31, its value is 30, and a single postback calls MoveToTask(30) and shows "31 / 40".

The controls are the first question. The page declares its buttons as protected fields that are probably bound to markup, and I want the change to live in the code-behind alone. So I create the new controls in code: a First button, a Last button, a drop-down with all tasks and a position label, grouped in their own Panel. The alternative of a query string value for the starting task would need no controls, but it would only help whoever builds the link and not someone already looking at the form.

Controls created in code have to exist before ASP.NET loads view state and posted values, otherwise the drop-down comes back empty and its event never fires. Page_Load is too late for that, so I override OnInit and build them there on every request. I append the group at the end of pnlTopPanel, because child view state is matched by position and inserting in front would shift the controls that are already there.

Appending to pnlTopPanel has one condition that still has to be checked against the markup: ASP.NET refuses to modify a Controls collection whose container holds inline code blocks. The layout also deserves a look in a browser, since the new row appears below whatever the panel already contains. To blend in, the new buttons take the CssClass of btnPrevious and the drop-down takes the one of cmbStart.

The labels are the next question. SetLanguage fetches texts by key, and I know of no key for First, Last or a position. Inventing keys would put missing texts on the screen, so I use "|<" and ">|" for the buttons and a plain "31 / 40" for the position, which read the same in every language. For the drop-down's tooltip I reuse the task name key that SetLanguage already reads for the existing label.

Each drop-down entry shows the row number and the task name, and its value is the zero-based position. The value matters more than it looks. A drop-down finds the posted selection by value, so if I used names, two tasks called "Review" would both resolve to the first one. Positions are unique by construction. For a row that holds no task, only the number is shown, so the entries stay aligned with the indexes.

The button rules are currently written three times: once in Page_Load and once in each click handler, each covering only the transitions it expects. Adding three more ways to move would mean three more partial copies. I replace them with one UpdateNavigation that derives everything from the index and the count: backwards is possible when the index is above 0, forwards when it is below Count - 1. For steps inside the list this gives the same states as today. With 3 tasks, going from 1 to 2 enables Previous and disables Next; going back from 2 to 1 enables Next again.

Moving itself goes through MoveToTask, which limits the index, stores it in ViewState, updates the navigation and refills the panels. The limit is there because Page_Load picks the view again on each request, so the list can be shorter than it was when the page was rendered. Suppose ViewState holds 9 and only 5 tasks remain. Pressing Next today stores 10, a position with no task, and switches Next off. Pressing Previous stores 8, which is still outside the list. Under the new lines both requests end at index 4 with "5 / 5", Next off and Previous on.

An empty list needs care in the same method. Count - 1 is then -1, so the upper limit alone would produce a negative index; checking the lower limit second brings it back to 0. The position reads "0 / 0", all four buttons are off and the drop-down is empty and disabled. I also skip setting SelectedIndex in that case, since there is no item to select. With a single task the drop-down holds one entry but is disabled too, as there is nowhere to go.

The drop-down is refilled each time the navigation is updated, not only on the first request. That keeps its names and length in step with the tasks being shown after a project has changed. Clearing it inside the change handler is safe as long as the selected index is read first, and it is, because it is the argument to MoveToTask. One limit remains: a selection is a position, so if tasks were inserted in the meantime, the row picked may hold another task than the one the user read.

The price is page size. The entries travel both as options and in view state, and for a project with thousands of tasks that is noticeable. Turning view state off for the drop-down is no way out: its items would be missing when the posted value is processed, and the change event depends on them. I accept the cost, since picking by name is the point of the feature.

If scripting is off, the automatic postback does not happen, but the selection is still posted with the next button press. ASP.NET raises change events before click events, so choosing row 10 and pressing Next moves to index 9 and then to 10. The First, Last and drop-down controls start out disabled and are enabled only by UpdateNavigation, so a first request that fails before any tasks are available offers no jumps that lead nowhere.

Tests should pin down a few things: a first request with 3 tasks gives "1 / 3" with First and Previous off; picking the third entry gives "3 / 3" with Next and Last off; Previous from there gives "2 / 3" with everything on. Beyond that, two tasks with the same name must both be reachable, a stored index of 9 against 5 tasks must end at 4 in either direction, and lists with no task and with one task must show disabled navigation without an error.

@@ -1,8 +1,10 @@
 /*
- * Shows the tasks of a project view one at a time in a form, with Previous and Next buttons
- * stepping through them. Page_Load opens the project file and picks the view. On the first request
+ * Shows the tasks of a project view one at a time in a form. Previous and Next step through them,
+ * First and Last go to either end, and a drop-down list jumps to any task. OnInit creates the
+ * controls for jumping. Page_Load opens the project file and picks the view. On the first request
  * it starts at index 0, sets the localized labels and fills both panels. On a postback it only
- * restores the index from ViewState, and the click handlers then move the index and refill.
+ * restores the index from ViewState, and the navigation handlers then move the index and refill
+ * through MoveToTask.
  * FillPanels looks up the task at the current index, writes its name, duration, effort-driven
  * flag, start, finish, type and percent complete into the top panel, and passes the task to the
  * bottom panel control.
@@ -43,6 +45,12 @@
     protected MPPFile mpp;
     protected Lang lang;
 
+    // Navigation controls created in code by CreateNavigationControls, not declared in the markup.
+    private Button btnFirst;
+    private Button btnLast;
+    private DropDownList cmbGoToTask;
+    private Label lblTaskPosition;
+
     protected string mppfile = "";
     protected string viewname = "";
     /// <summary>
@@ -106,18 +114,14 @@
                 CurrentTaskIndex = 0;
                 ViewState["CurrentTaskIndex"] = CurrentTaskIndex;
 
-                btnPrevious.Enabled = false;
-                // Next is disabled when index 0 is already the last task (one task, 0 >= 0) or
-                // when there are no tasks (0 >= -1).
-                if (CurrentTaskIndex >= CView.AllTasks.Count - 1)
-                    btnNext.Enabled = false;
+                UpdateNavigation();
 
                 SetLanguage();
                 FillPanels();
             }
             else
             {
-                // Restored before the click handlers run. Page_Load leaves refilling to the
+                // Restored before the navigation handlers run. Page_Load leaves refilling to the
                 // handler, so a postback from any other control does not refresh the panels here.
                 CurrentTaskIndex = (int)ViewState["CurrentTaskIndex"];
             }
@@ -131,12 +135,63 @@
     }
     /// <summary>
     /// Zero-based position in CView.AllTasks. It is kept in ViewState because page fields do not
-    /// survive between requests.
+    /// survive between requests. The navigation handlers change it only through MoveToTask.
     /// </summary>
     private int CurrentTaskIndex;
     private ViewData CView;
     protected Task SelectedTask;
 
+    /// <summary>
+    /// Creates the navigation controls on every request. They have to exist before view state and
+    /// posted values are loaded, which is too early for Page_Load.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        CreateNavigationControls();
+        base.OnInit(e);
+    }
+
+    private void CreateNavigationControls()
+    {
+        // All of them start disabled. UpdateNavigation enables them once the tasks are known.
+        // The button texts are symbols, so they need no localized text.
+        btnFirst = new Button();
+        btnFirst.ID = "btnFirstTask";
+        btnFirst.Text = "|<";
+        btnFirst.CssClass = btnPrevious.CssClass;
+        btnFirst.Enabled = false;
+        btnFirst.Click += new EventHandler(btnFirst_Click);
+
+        cmbGoToTask = new DropDownList();
+        cmbGoToTask.ID = "cmbGoToTask";
+        cmbGoToTask.CssClass = cmbStart.CssClass;
+        cmbGoToTask.AutoPostBack = true;
+        cmbGoToTask.Enabled = false;
+        cmbGoToTask.SelectedIndexChanged += new EventHandler(cmbGoToTask_SelectedIndexChanged);
+
+        lblTaskPosition = new Label();
+        lblTaskPosition.ID = "lblTaskPosition";
+        lblTaskPosition.Style["margin"] = "0 8px";
+
+        btnLast = new Button();
+        btnLast.ID = "btnLastTask";
+        btnLast.Text = ">|";
+        btnLast.CssClass = btnPrevious.CssClass;
+        btnLast.Enabled = false;
+        btnLast.Click += new EventHandler(btnLast_Click);
+
+        Panel pnlNavigation = new Panel();
+        pnlNavigation.ID = "pnlTaskNavigation";
+        pnlNavigation.Controls.Add(btnFirst);
+        pnlNavigation.Controls.Add(cmbGoToTask);
+        pnlNavigation.Controls.Add(lblTaskPosition);
+        pnlNavigation.Controls.Add(btnLast);
+
+        // Appended at the end, because child view state is matched by position and the controls
+        // from the markup must keep theirs.
+        pnlTopPanel.Controls.Add(pnlNavigation);
+    }
+
 
 
     private void FillPanels()
@@ -156,6 +211,64 @@
 
         FillTopPanel(tsk);
         FillBottomPanel(tsk);
+    }
+
+    /// <summary>
+    /// Makes the task at the given position the current one and refreshes the whole form. A
+    /// position outside the list is moved to the nearest end.
+    /// </summary>
+    private void MoveToTask(int index)
+    {
+        // The list can be shorter now than it was when the page was rendered.
+        if (index > CView.AllTasks.Count - 1)
+            index = CView.AllTasks.Count - 1;
+        // Checked second, because an empty list leaves -1 above.
+        if (index < 0)
+            index = 0;
+
+        CurrentTaskIndex = index;
+        ViewState["CurrentTaskIndex"] = CurrentTaskIndex;
+
+        UpdateNavigation();
+        FillPanels();
+    }
+
+    private void UpdateNavigation()
+    {
+        int count = CView.AllTasks.Count;
+
+        // With 3 tasks, index 0 allows only forward moves, index 1 both and index 2 only backward
+        // ones. With one task or none, neither direction is possible.
+        bool canGoBack = CurrentTaskIndex > 0;
+        bool canGoForward = CurrentTaskIndex < count - 1;
+
+        btnFirst.Enabled = canGoBack;
+        btnPrevious.Enabled = canGoBack;
+        btnNext.Enabled = canGoForward;
+        btnLast.Enabled = canGoForward;
+
+        FillTaskList();
+        cmbGoToTask.Enabled = count > 1;
+
+        int position = count > 0 ? CurrentTaskIndex + 1 : 0;
+        lblTaskPosition.Text = position.ToString() + " / " + count.ToString();
+    }
+
+    private void FillTaskList()
+    {
+        cmbGoToTask.Items.Clear();
+        for (int i = 0; i < CView.AllTasks.Count; i++)
+        {
+            Task tsk = (Task)CView.AllTasks[i];
+            string text = (i + 1).ToString();
+            if (tsk != null)
+                text += " - " + tsk.Name;
+            // The value is the position, since several tasks may share a name.
+            cmbGoToTask.Items.Add(new ListItem(text, i.ToString()));
+        }
+
+        if (cmbGoToTask.Items.Count > 0)
+            cmbGoToTask.SelectedIndex = CurrentTaskIndex;
     }
 
     private void FillBottomPanel(Task CurrentTask)
@@ -225,42 +338,34 @@
 
         btnNext.Text = lang.ValueForKey("kFRMFormViews_Controls_Next");
         btnPrevious.Text = lang.ValueForKey("kFRMFormViews_Controls_Previous");
+        cmbGoToTask.ToolTip = lang.ValueForKey("kFRMFormViews_Controls_TaskName");
 
         pnlBottomPanel.SetLanguage(lang);
     }
 
     protected void btnPrevious_Click(object sender, EventArgs e)
     {
-        CurrentTaskIndex--;
-        ViewState["CurrentTaskIndex"] = CurrentTaskIndex;
-
-        // With 3 tasks, stepping back from 1 to 0 disables Previous. Stepping from 2 to 1 gives 1
-        // < 2, which turns Next back on.
-        if (CurrentTaskIndex == 0)
-            btnPrevious.Enabled = false;
-
-        if (CurrentTaskIndex < CView.AllTasks.Count - 1)
-            if (!btnNext.Enabled)
-                btnNext.Enabled = true;
-        FillPanels();
-
+        MoveToTask(CurrentTaskIndex - 1);
     }
 
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        CurrentTaskIndex++;
-        ViewState["CurrentTaskIndex"] = CurrentTaskIndex;
-
-        // With 3 tasks, stepping from 1 to 2 turns Previous on, and 2 >= 2 turns Next off at the
-        // last task.
-        if (CurrentTaskIndex > 0)
-            if (!btnPrevious.Enabled)
-                btnPrevious.Enabled = true;
-
-        if (CurrentTaskIndex >= CView.AllTasks.Count - 1)
-            btnNext.Enabled = false;
-
-        FillPanels();
-
+        MoveToTask(CurrentTaskIndex + 1);
+    }
+
+    protected void btnFirst_Click(object sender, EventArgs e)
+    {
+        MoveToTask(0);
+    }
+
+    protected void btnLast_Click(object sender, EventArgs e)
+    {
+        MoveToTask(CView.AllTasks.Count - 1);
+    }
+
+    protected void cmbGoToTask_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Items are added in list order, so the selected index is the position of the task.
+        MoveToTask(cmbGoToTask.SelectedIndex);
     }
 }
